A BDT file record can be built from a hex string, but it cannot give one back. Code that needs the bytes as hex, to show them, store them or compare them with hex from the database, has to walk the `File` list and format each byte itself. There is also no simple way to ask how many bytes the file holds without checking for a missing list first. The record should offer a hex string view of its contents that can be read and assigned, plus its size in bytes. Existing constructors, properties and stored data must behave as today.

The class holds three pieces of data: a block id, an index and the file contents as a `List<byte>`. One constructor takes the contents as a hex string and turns them into bytes with `HelperFunctions.HexStringToByteList`. Another takes a byte list and copies it. Once the object exists, the only way to reach the contents is the `File` property, which hands out the stored list itself. Hex is therefore accepted on the way in but never offered on the way out.

That gap matters because records are built from hex. The database simulator creates `CBDTFileV1` objects from rows that carry `BlockID`, an index and probably the file as a hex string. Any code that later wants the same text back, to log it, write it out again or check it against a stored value, has to rebuild the formatting itself. Each copy of that loop may format the bytes a little differently, with lower or upper case, missing leading zeros or separators.

Asking for the size has a similar problem. `m_File` is not always set. The `File` setter accepts anything, including null, and `Copy(IBDTFileV1)` takes over whatever the source's list is. So `File.Count` can throw. A property that reports zero for a missing list removes that trap for every caller.

I want a `HexFile` property that mirrors the string constructor. Its getter formats the current bytes as two uppercase hex digits each, with no separators. Its setter parses a string through the same `HelperFunctions.HexStringToByteList` call the constructor uses today. To keep the two paths identical, the string constructor assigns through `HexFile` instead of calling the helper directly. That assignment runs the same single call, so the constructor's result and its behaviour on bad or null input do not change. A `Size` property returns `m_File.Count`, or 0 when the list is null.

The formatting lives in a private static helper, `ByteListToHexString`. It uses a `StringBuilder` sized to twice the byte count and the format string "X2", which is kept in a private constant so the width and case are defined in one place. This needs `System.Text`, so that using directive becomes part of the change. I considered adding a formatting function to `HelperFunctions` next to the parser, because that is where it would naturally sit. That class belongs to another assembly, though, and this class should not define or change things outside its own file. The private helper keeps the work local.

Here are two examples. A record built from the bytes 0x0A, 0xFF and 0x00 cannot produce any text today. The caller has to format it, and a naive `b.ToString("X")` gives "AFF0", which loses the leading zeros and cannot be read back. With the new property, `HexFile` returns "0AFF00" and `Size` returns 3. A record whose `File` has been set to null throws on `File.Count` today. After the change, `Size` returns 0 and `HexFile` returns null, which mirrors the null list instead of inventing an empty string.

The round trip depends on `HexStringToByteList` accepting exactly the format the getter produces: plain pairs of hex digits without separators. The helper is fed hex from the database, so it very probably accepts that form. Whether it also tolerates lowercase input still has to be checked, but the getter only ever emits uppercase, so that question does not affect the round trip. Assigning null to `HexFile` does whatever the helper does with null. That matches the string constructor today, and I do not want to invent a different rule here.

The getter always builds a fresh string from the current list. Because `File` hands out the live list, and the copy constructor shares it with the copy, in-place edits made through any of those references show up in the next `HexFile` read. That is the behaviour I want for a view of the contents, and nothing is cached that could go stale. Assigning `HexFile` replaces `m_File` with a new list, like the `File` setter, so an object that shared its list with a copy stops sharing it after such an assignment.

The class is marked `[Serializable()]`. The new members are properties, a constant and a static method, so the instance fields that get serialized are still `m_BlockID`, `m_Index` and `m_File`. Saved data keeps its shape. The constructors, `Copy` overloads and existing properties keep their signatures. The two call sites in the database simulator and the registration in the object factory therefore compile and behave as before. I am not adding the new members to `IBDTFileV1`. That interface is defined elsewhere and implemented under a versioning scheme, and widening it would ripple outward. Callers that want the hex view work with the concrete class.

The documentation needs small updates so it stays true. The class summary gets a remark about the two forms of the contents and the size. The `File` property summary points to `HexFile`. The string constructor's parameter description says the text is read the same way as `HexFile`.

Tests should pin down the following. `HexFile` of the bytes 0x0A, 0xFF, 0x00 is exactly "0AFF00". `HexFile` of an empty list is the empty string, and of a null list is null. `Size` of a null list is 0. Constructing from "0AFF00" and reading `HexFile` gives back "0AFF00". Assigning `HexFile` produces the same `File` contents as the string constructor with the same text. Another test should check that changing a byte through `File` shows up in the next `HexFile` read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ECMPlugin.Views.Interfaces;
 using UnversionedData.Functions;
 
@@ -8,24 +9,32 @@
     /// <summary>
     /// Version 1 of the CBDTFileV1 class.
     /// </summary>
+    /// <remarks>
+    /// The file contents can be handled in binary form through File or as a hex string
+    /// through HexFile. Size gives the number of bytes in the file.
+    /// </remarks>
     [Serializable()]
     public class CBDTFileV1 : IBDTFileV1, VersionedDataInterfaceV1<IBDTFileV1>
     {
         private int m_BlockID;
         private int m_Index;
         private List<byte> m_File;
+        /// <summary>
+        /// Format used for a single byte in the hex string form of the file
+        /// </summary>
+        private const string c_HexByteFormat = "X2";
 
         /// <summary>
         /// Constructor that sets all data
         /// </summary>
         /// <param name="BlockID">BlockID</param>
         /// <param name="Index">Index</param>
-        /// <param name="File">Hexstring</param>
+        /// <param name="File">Hexstring, read the same way as the HexFile property</param>
         public CBDTFileV1(int BlockID, int Index, string File)
         {
             m_BlockID = BlockID;
             m_Index = Index;
-            m_File = HelperFunctions.HexStringToByteList(File);
+            HexFile = File;
         }
         /// <summary>
         /// Another constructor
@@ -88,7 +97,8 @@
             set { m_Index = value; }
         }
         /// <summary>
-        /// The file
+        /// The file in binary form. The same bytes can be read and written as a hex string
+        /// through HexFile.
         /// </summary>
         public List<byte> File
         {
@@ -96,5 +106,38 @@
             get { return m_File; }
             set { m_File = value; }
         }
+        /// <summary>
+        /// The file as a hex string, two uppercase hex digits per byte without separators.
+        /// Reading gives null when there is no file. Writing parses the string the same way
+        /// as the hex string constructor and replaces the stored bytes.
+        /// </summary>
+        public string HexFile
+        {
+            get { return ByteListToHexString(m_File); }
+            set { m_File = HelperFunctions.HexStringToByteList(value); }
+        }
+        /// <summary>
+        /// Number of bytes in the file, 0 when there is no file
+        /// </summary>
+        public int Size
+        {
+            get { return m_File == null ? 0 : m_File.Count; }
+        }
+        /// <summary>
+        /// Formats a byte list as a hex string
+        /// </summary>
+        /// <param name="Bytes">Bytes to format</param>
+        /// <returns>Hex string, or null when Bytes is null</returns>
+        private static string ByteListToHexString(List<byte> Bytes)
+        {
+            if (Bytes == null)
+                return null;
+            StringBuilder Hex = new StringBuilder(Bytes.Count * 2);
+            foreach (byte B in Bytes)
+            {
+                Hex.Append(B.ToString(c_HexByteFormat));
+            }
+            return Hex.ToString();
+        }
     }
 }
